The diagnosis-type choice page always opens with "302C_1011" preselected. A user who picks another type, moves on, and then comes back to this page (for example after leaving the wait page) has to choose again, which is easy to get wrong. The page should preselect the type the user last went ahead with during this session. It should also offer a way to return to the default type, which clears that memory so later openings start from the default again. The Russian-version substitution must keep working as it does now.

The view model keeps the chosen type in the instance field `diaType`, which starts as the literal "302C_1011". `Next` logs it, maps it to "302C_1013" when `MainBridge.RussianVersion` is set and the choice is "302C_1011", opens `PageWaitUsbDisConnect` with the result, and records the event. Nothing outside the instance holds the choice. The page's view model is probably created fresh each time the page is shown in `MainBridge.Seccondframe`, so every opening starts again at "302C_1011", whatever the user chose last time.

The simplest place to keep the choice for the rest of the process is a private static field in this class. I don't want a persisted setting. The remembered type is a per-session convenience, and storing it would mean a new saved format that other parts of the program would have to live with. A static field also needs no change to callers: the parameterless constructor stays as it is, and anything that creates the view model gets the remembered value automatically.

I also want the default in one place. A private const `DefaultDiaType` holding "302C_1011" becomes the field initializer for `diaType`. The constructor then overrides it with the remembered value when there is one. Field initializers run before the constructor body, so the order works. Setting the backing field directly in the constructor, without going through the property, is enough because no binding is attached yet. The literal "302C_1011" inside `Next`'s Russian mapping stays a literal. That comparison is about which type gets substituted, not about what the page offers first, and tying it to the default constant would couple two separate ideas.

What gets remembered matters. `Next` works out `sDiagType`, the possibly substituted value, but I remember `diaType`, the user's own choice. If a Russian-version user picks "302C_1011", the wait page still receives "302C_1013". The remembered value is "302C_1011", so on reopening the page shows the option the user actually clicked, and the substitution is applied again on the next `Next`. Remembering "302C_1013" would preselect a value the page may not even offer as a choice.

I only remember on `Next`, not on every change to `DiaType`. Browsing the options and then leaving through `Back`, which just clears the frame, or through `Exit`, should not change what the page offers next time. The choice counts once the user goes ahead with it. So `lastDiaType` is assigned in `Next` just before the wait page is created, after the log line that already prints the type.

To go back to the default, I add a `ResetCommand` built the same way as `NextCommand`: a `DelegateCommand` whose `ExecuteAction` points at a method taking an `Object` parameter, like `Next`. `Reset` clears `lastDiaType` to null and sets `DiaType` to `DefaultDiaType` through the property, so the binding sees the change. It also logs with `HLog.Info` in the same style as `Next`. Clearing the static field matters. Without that, leaving the page after a reset would still bring back the old remembered type on the next opening, and the user would have to press `Next` once just to forget it.

So a reset button can be disabled when it would do nothing, I expose a read-only `IsDefaultType` that compares `diaType` with the default. It depends on `diaType`, so the `DiaType` setter now raises a change notification for `IsDefaultType` next to the existing one for "DiaType", inside the same guard that only fires on a real change. When the constructor restores a remembered value there is no notification, but none is needed because the view reads the initial values when it binds. One caveat: after a reset the field can be null while `DiaType` already equals the default. That state is just the fresh-session state, and the constructor check `string.IsNullOrEmpty(lastDiaType)` treats it the same way.

The header comment currently says the starting value is replaced when `MainBridge.RussianVersion` is set, but the replacement only happens on the way to the wait page. Since I'm rewriting that description of where `DiaType` starts anyway, I'll say the starting value is the last type taken through `Next`, or "302C_1011", describe `Reset`, and state correctly that the substitution happens when `Next` opens the wait page. The note on `isEnable` and `isVisable` stays as it is.

Two examples. Today a user picks some other type X, presses `Next`, returns, and the page opens on "302C_1011". With the change it opens on X, `IsDefaultType` is false, and pressing reset returns it to "302C_1011" and forgets X. In the Russian version, picking "302C_1011" and pressing `Next` sends "302C_1013" both before and after the change. Afterwards, reopening the page shows "302C_1011" selected, and the next `Next` sends "302C_1013" again.

The static field is touched only from UI command handlers and the constructor, which all probably run on the dispatcher thread, so no locking is needed. `NextCommand`'s declared type lives outside this class. I declare `ResetCommand` as `DelegateCommand` because that is the type constructed here.

Tests should cover these cases. A new instance reports "302C_1011" before any `Next`. After `Next` with X, a second instance reports X. After `Reset`, `DiaType` is the default, `IsDefaultType` is true, and a further new instance reports the default. The Russian substitution still passes "302C_1013" while remembering "302C_1011". A test that touches the remembered value should reset the static state between cases, probably by calling `Reset` on a fresh instance.

@@ -1,8 +1,10 @@
 /*
- * Backs the diagnosis-type choice page. DiaType holds the chosen type, starting at "302C_1011",
- * and Next opens the wait-for-USB-disconnect page with it. When MainBridge.RussianVersion is set,
- * that starting value is replaced by "302C_1013". isEnable and isVisable are opposite flags taken
- * from the same setting.
+ * Backs the diagnosis-type choice page. DiaType holds the chosen type, starting at the type last
+ * taken through Next in this session, or "302C_1011" when there is none; Reset returns it to
+ * "302C_1011" and forgets the remembered one. Next remembers the choice and opens the
+ * wait-for-USB-disconnect page with it. When MainBridge.RussianVersion is set, "302C_1011" is
+ * replaced by "302C_1013" on the way to that page. isEnable and isVisable are opposite flags
+ * taken from the same setting.
  */
 using BigDataLibrary;
 using CommonStylesLib.MsgWindows;
@@ -21,12 +23,32 @@
 {
     public class PagePrinterDiagSelViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The type the page offers when nothing has been chosen yet in this session.
+        /// </summary>
+        private const string DefaultDiaType = "302C_1011";
+
+        /// <summary>
+        /// The type last taken through Next; kept for the whole session so reopening the page
+        /// preselects it. Null until Next has run, and again after Reset.
+        /// </summary>
+        private static string lastDiaType;
+
+        public DelegateCommand ResetCommand { get; set; }
+
         public PagePrinterDiagSelViewModel() : base()
         {
             NextCommand = new DelegateCommand();
             NextCommand.ExecuteAction = this.Next;
+            ResetCommand = new DelegateCommand();
+            ResetCommand.ExecuteAction = this.Reset;
+            // Starts from the type last taken through Next in this session, if there is one.
+            if (!string.IsNullOrEmpty(lastDiaType))
+            {
+                diaType = lastDiaType;
+            }
         }
-        private string diaType = "302C_1011";
+        private string diaType = DefaultDiaType;
         public string DiaType
         {
             get => diaType;
@@ -37,6 +59,7 @@
                 {
                     diaType = value;
                     RaisePropertyChanged("DiaType");
+                    RaisePropertyChanged("IsDefaultType");
                 }
             }
         }
@@ -56,6 +79,17 @@
                 return MainBridge.RussianVersion;
             }
         }
+
+        /// <summary>
+        /// True while the choice equals the default type, so resetting would change nothing.
+        /// </summary>
+        public bool IsDefaultType
+        {
+            get
+            {
+                return diaType == DefaultDiaType;
+            }
+        }
         /// <summary>
         /// Clears the frame instead of navigating back.
         /// </summary>
@@ -64,9 +98,23 @@
             MainBridge.Seccondframe.Content = null;
         }
 
+        /// <summary>
+        /// Returns the choice to the default type and forgets the remembered one, so the next
+        /// opening of the page starts from the default again.
+        /// </summary>
+        public void Reset(Object parameter)
+        {
+            lastDiaType = null;
+            DiaType = DefaultDiaType;
+            HLog.Info("diag Type reset to default:" + DefaultDiaType);
+        }
+
         public async void Next(Object parameter)
         {
             HLog.Info("diag Type:" + diaType);
+            // Remembers the user's own choice, not the substituted one, so reopening the page
+            // shows what was picked and the substitution below is applied again.
+            lastDiaType = diaType;
             string sDiagType = diaType;
             // Only "302C_1011" is replaced; any other type passes through unchanged, and DiaType
             // itself is left as it was.
